An EInvalidWave built with a formatted message through the class-level helpers cannot carry the exception that caused it, so the original failure is lost. Callers should be able to supply both a formatted message and an inner exception. Existing CreateFmt calls must behave as before.

CreateFmt takes the factory, a message and a params array, and hands all three to ExceptionHelper.CreateFmt. There is no place in that signature for a cause. Someone who catches a read error and wants to raise EInvalidWave with a formatted text therefore has to choose between the formatting helper and keeping the cause, although the factory can already build an instance from a message and an inner exception.

The obvious move is a CreateFmt overload with an Exception parameter before Args, but that is unsafe. A present call such as CreateFmt(factory, "Bad wave: %s", ex) passes ex as a format argument, and it would silently bind to the more specific overload once recompiled. I use a separate name, CreateFmtInner, so no existing call changes meaning. I also don't want to format the text myself: the helper probably follows Delphi format rules, which string.Format does not. So I let CreateFmt produce the text, read its Message, and pass that with the cause to Self.CreateInstance. The cost is one short-lived extra exception object, which is acceptable on a failure path.

Take the message "Bad chunk %s", the argument "fmt" and an EndOfStreamException as the cause. Today CreateFmt should give "Bad chunk fmt", assuming that formatting, but it is never told about the cause. With CreateFmtInner the message is the same and InnerException is that very EndOfStreamException. A null cause simply yields an exception without an inner one. Because CreateInstance is called on Self, a factory that overrides it still decides what gets built; the result is cast because CreateInstance returns object.

The header comment says the helpers forward to ExceptionHelper or TObjectHelper and return the result, which is not true of the new helper, so it needs a sentence on that. A test should pin that both helpers give the same Message for the same arguments, that InnerException is the same reference as the one passed, that the result is an EInvalidWave, and that an exception passed to CreateFmt is still just a format argument.

@@ -3,7 +3,8 @@
  * reference. The factory records EInvalidWave's type handle and builds instances through three
  * CreateInstance overloads, one per constructor. Class-level helpers are static and take that
  * factory as Self, while instance helpers pass this; both forward the call to ExceptionHelper or
- * TObjectHelper and return its result.
+ * TObjectHelper and return its result. Only CreateFmtInner differs: it takes the formatted text
+ * from CreateFmt and builds its result through the factory, so that it can attach a cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,18 @@
 		public static Exception CreateFmt(EInvalidWaveFactory Self, [In] string Msg, [In] params object[] Args)
 		{
 			return Borland.Vcl.SysUtils.ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+		/// <summary>
+		/// Formats the message as CreateFmt does and keeps AInnerException as the cause. It has its
+		/// own name because an overload would capture CreateFmt calls that pass an exception as
+		/// their first format argument.
+		/// </summary>
+		public static Exception CreateFmtInner(EInvalidWaveFactory Self, [In] string Msg, Exception AInnerException, [In] params object[] Args)
+		{
+			// An inner exception can only be given at construction, so the CreateFmt result serves
+			// for its text alone.
+			string text = CreateFmt(Self, Msg, Args).Message;
+			return (Exception)Self.CreateInstance(text, AInnerException);
 		}
 		public static Exception CreateHelp(EInvalidWaveFactory Self, [In] string Msg, int AHelpContext)
 		{
